Update and Delete each spell out the same two lookups by ID_COMMENT: one in the session list and one in the database table. If one copy of either lookup is ever changed, the two write paths could silently start matching comments differently. Each lookup should be defined once, with the behaviour unchanged.

Update and Delete both start the same way. First they find the cached copy with One(p => p.ID_COMMENT == comm.ID_COMMENT). Later they fetch the tracked row with context.COMMENTS.First(a => a.ID_COMMENT == comm.ID_COMMENT). Those two lambdas are written out twice. Only the comment in Update records that First throws when the row is missing, and that warning matters for Delete too. A later change to how a comment is matched, such as comparing on another key, would have to be made in both methods. Missing one would leave Update and Delete disagreeing about which comment they touch.

I'll pull each lookup into a small private static helper next to the write methods. One returns the cached copy for a given Comment. The other returns the database row through the per-request context. Both take the Comment itself rather than a bare id, which keeps them tied to how callers already hand objects in. It also means I don't have to spell out the id's type. I'm not folding these into One or changing All, because ChoiceController and DashController call those publicly and their signatures must stay. I'm also leaving the field copying alone. It is deliberately different between the cache (COMMENT and DATE) and the row (ID_MOVEMENT as well), and the existing comment says so.

Nothing observable changes. The cached lookup still goes through One, so it still scans the session list and yields null on no match. The row lookup still calls First on the same context, so a missing row still throws. In Update it throws after the cached copy has been changed, and in Delete after the comment has left the list. I'll move the "First throws" note onto the row helper so it covers both callers. The comment in Update stays true as rephrased.

For example, take a comment with ID_COMMENT 5 that is present in the list and the table. Today Update finds the cached copy, sets COMMENT and DATE, then finds row 5 and saves it. Afterwards the same objects are found through the helpers, with the same outcome. With ID_COMMENT 99, which is in neither, the cached lookup gives null before and after, and the row lookup throws InvalidOperationException in both. Existing tests of Update and Delete should pass unchanged, and they should check the missing-row exception for both methods.

@@ -54,20 +54,37 @@
         }
 
 
+        /// <summary>
+        /// The cached copy with the same ID_COMMENT, or null when the session list has none.
+        /// </summary>
+        static Comment CachedCopy(Comment comm)
+        {
+            return One(p => p.ID_COMMENT == comm.ID_COMMENT);
+        }
+
+        /// <summary>
+        /// The database row with the same ID_COMMENT, read through the per-request context.
+        /// First throws when the row is missing.
+        /// </summary>
+        static COMMENTS DatabaseRow(Comment comm)
+        {
+            return context.COMMENTS.First(a => a.ID_COMMENT == comm.ID_COMMENT);
+        }
+
         internal static void Update(Comment comm)
         {
             // The cached copy gets only COMMENT and DATE, while the database row also takes
             // ID_MOVEMENT.
-            Comment target = One(p => p.ID_COMMENT == comm.ID_COMMENT);
+            Comment target = CachedCopy(comm);
             if (target != null)
             {
                 target.COMMENT = comm.COMMENT;
                 target.DATE = comm.DATE;
             }
 
-            // First throws when the row is missing, and by then the cached copy has already
+            // DatabaseRow throws when the row is missing, and by then the cached copy has already
             // changed.
-            COMMENTS commentsDB = context.COMMENTS.First(a => a.ID_COMMENT == comm.ID_COMMENT);
+            COMMENTS commentsDB = DatabaseRow(comm);
             commentsDB.ID_MOVEMENT = comm.ID_MOVEMENT;
                     commentsDB.DATE = comm.DATE;
                     commentsDB.COMMENT = comm.COMMENT;
@@ -96,14 +113,14 @@
 
         internal static void Delete(Comment comm)
         {
-            Comment target = One(p => p.ID_COMMENT == comm.ID_COMMENT);
+            Comment target = CachedCopy(comm);
             if (target != null)
             {
                 // The comment leaves the session list before the database delete, so it stays gone
                 // from the list even if that delete fails.
                 All().Remove(target);
             }
-            COMMENTS commentsDB = context.COMMENTS.First(a => a.ID_COMMENT == comm.ID_COMMENT);
+            COMMENTS commentsDB = DatabaseRow(comm);
             commentsDB.ID_MOVEMENT=comm.ID_MOVEMENT;
             context.DeleteObject(commentsDB);
             context.SaveChanges();
